A view that needs the shipping lists (locations, services, excluded locations, carriers, categories, packages) has no single thing to bind to that says whether they have all arrived. It has to watch six properties, test each for null and work out for itself which one is lacking. Let the details object report both facts: whether every shipping list is present, and the names of those still absent. Listeners should be told whenever either answer changes, in addition to today's notifications. An empty list counts as present. The saved XML and JSON forms must stay as they are.

Each of the six shipping setters does the same thing today: if the incoming array is a different reference from the stored one, it stores the new one and calls OnPropertyChanged with that property's own name. A listener learns that one list has changed and nothing more. The question a shipping editor really asks, whether it has everything it needs to open, spans all six, and no setter answers it.

So every consumer has to rebuild the answer. It must know which six names belong together, subscribe to each, test each for null and repeat the test on every event. That knowledge belongs with the object that owns the lists. The view models query lists such as ShippingServiceDetails directly, and a null there would throw inside the query, so a readiness signal they can bind to has practical value.

I want two derived, read-only properties. MissingShippingDetails gives the names of the shipping properties that are still null, and HasAllShippingDetails is true when that array is empty. The boolean suits enabling a panel, while the names let a view say which list it is waiting for. Building the boolean on the names means there is one list of the six and no second condition that could drift away from it.

I have to decide what absent means. I take null as absent and an empty array as present. The code that fills this object from the service response assigns the results of ToArray, so a group with no entries arrives as an empty array, never as null. Some sites probably have nothing to list for, say, package types, and if empty counted as missing, such a site would never become ready.

A computed property is useless to bindings unless its changes are announced, so the setters have to take part. Each one notes whether its field is non-null before storing, then hands its property name, that earlier state and the new state to a shared private method, OnShippingDetailsChanged. The existing reference comparison in front stays untouched, so assigning the same instance again remains silent.

The shared method raises the property's own name first, exactly as the setters do now. If the list was present before and is present after, that is all it does, because neither derived answer can have moved. If presence has changed, the set of missing names has certainly changed, so MissingShippingDetails is announced as well.

HasAllShippingDetails needs more care, since it flips only at the boundary. When a list has just arrived, the whole set has become complete exactly if nothing is missing now. When a list has just been cleared, the set was complete a moment ago exactly if one name is missing now. That gives a comparison of the missing count with 0 or 1, depending on direction, and needs no stored copy of the previous answer.

Take a fresh object and assign a two-element array to ShippingLocationDetails. Under the present lines one event goes out, named ShippingLocationDetails. Under the new lines that event comes first and MissingShippingDetails follows, now holding five names beginning with ShippingServiceDetails. Five is not 0, so HasAllShippingDetails stays false and is not announced.

Now suppose five lists are set and ShippingPackageDetails receives an empty array. Today that gives one event. Afterwards there are three, in the order ShippingPackageDetails, MissingShippingDetails, HasAllShippingDetails, with no names missing and the flag true. Setting ShippingServiceDetails to null from there leaves one name missing, so the flag is announced again as false. Clearing ShippingCarrierDetails next leaves two missing, and only the list and the names are announced.

The simplest alternative is to raise both derived names from every shipping setter without any test. Most bindings would tolerate that, but this class reports a property only when its value differs, and a listener that starts work when the flag is announced would run for nothing. Another alternative is a stored boolean field, but that adds state which could fall out of step and would enter the field-based serialized form. Computing on demand avoids both.

Serialization is the place where a getter-only property can do quiet harm. Json.NET writes public getters by default, so without an attribute the two new values would appear in any JSON made from this object. I mark both with JsonIgnore and also XmlIgnore, which states the intent for both formats. I add no instance fields, so field-based serialization sees the same data as before.

Handlers run synchronously, so one could assign another shipping list while the first event is still being delivered. I therefore settle whether the flag has flipped before raising anything. The nested assignment makes its own announcements, and the outer call finishes with the ones it decided on. In the worst case a listener gets an extra announcement and reads the current value again, which is correct whenever it is read.

Existing listeners will notice one thing: the first assignment of a shipping list, or clearing one, now produces additional events carrying names they have not met before. Handlers that compare the name with the ones they know ignore them. A handler that reacts to every event regardless of name will run more often during loading; whether any exists still has to be checked, but it would be doing redundant work, not wrong work. The properties keep their types and accessors, so callers compile as they are.

Tests should pin the exact event sequence for four cases: the first list arriving, the sixth arriving, one list cleared from a complete set, and one present list replaced by another, which must give only its own event. They should also check that an empty array counts as present, that the names on a fresh object are all six in the stated order, and that changing a returned array does not affect the next read. A last check serializes a partly filled object to JSON and confirms that neither derived name occurs in it.

@@ -5,7 +5,9 @@
  * stores the value only when they differ, then calls OnPropertyChanged with the property's name so
  * bound views can refresh. The dispatch-time setter also sorts its array before storing it. The
  * event accessors and OnPropertyChanged share one private delegate field that holds all subscribed
- * handlers.
+ * handlers. Two read-only properties are derived from the six shipping arrays: the names of those
+ * that are still null, and whether all of them are present. The shipping setters also report these
+ * two when their values change.
  */
 using System.CodeDom.Compiler;
 using System.ComponentModel;
@@ -98,8 +100,9 @@
             {
                 if (_shippingLocationDetails != value)
                 {
+                    bool wasPresent = _shippingLocationDetails != null;
                     _shippingLocationDetails = value;
-                    OnPropertyChanged("ShippingLocationDetails");
+                    OnShippingDetailsChanged("ShippingLocationDetails", wasPresent, value != null);
                 }
             }
         }
@@ -114,8 +117,9 @@
             {
                 if (_shippingServiceDetails != value)
                 {
+                    bool wasPresent = _shippingServiceDetails != null;
                     _shippingServiceDetails = value;
-                    OnPropertyChanged("ShippingServiceDetails");
+                    OnShippingDetailsChanged("ShippingServiceDetails", wasPresent, value != null);
                 }
             }
         }
@@ -130,8 +134,9 @@
             {
                 if (_excludeShippingLocationDetails != value)
                 {
+                    bool wasPresent = _excludeShippingLocationDetails != null;
                     _excludeShippingLocationDetails = value;
-                    OnPropertyChanged("ExcludeShippingLocationDetails");
+                    OnShippingDetailsChanged("ExcludeShippingLocationDetails", wasPresent, value != null);
                 }
             }
         }
@@ -165,8 +170,9 @@
             {
                 if (_shippingCarrierDetails != value)
                 {
+                    bool wasPresent = _shippingCarrierDetails != null;
                     _shippingCarrierDetails = value;
-                    OnPropertyChanged("ShippingCarrierDetails");
+                    OnShippingDetailsChanged("ShippingCarrierDetails", wasPresent, value != null);
                 }
             }
         }
@@ -181,8 +187,9 @@
             {
                 if (_shippingCategoryDetails != value)
                 {
+                    bool wasPresent = _shippingCategoryDetails != null;
                     _shippingCategoryDetails = value;
-                    OnPropertyChanged("ShippingCategoryDetails");
+                    OnShippingDetailsChanged("ShippingCategoryDetails", wasPresent, value != null);
                 }
             }
         }
@@ -197,10 +204,73 @@
             {
                 if (_shippingPackageDetails != value)
                 {
+                    bool wasPresent = _shippingPackageDetails != null;
                     _shippingPackageDetails = value;
-                    OnPropertyChanged("ShippingPackageDetails");
-                }
-            }
+                    OnShippingDetailsChanged("ShippingPackageDetails", wasPresent, value != null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the shipping properties that are still null, in the order listed below. An
+        /// empty array counts as present, because a site may have nothing to list for a group.
+        /// Every read builds a new array. The value is derived, so it is kept out of the XML and
+        /// JSON forms of this object.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public string[] MissingShippingDetails
+        {
+            get
+            {
+                return new[]
+                {
+                    _shippingLocationDetails == null ? "ShippingLocationDetails" : null,
+                    _shippingServiceDetails == null ? "ShippingServiceDetails" : null,
+                    _excludeShippingLocationDetails == null ? "ExcludeShippingLocationDetails" : null,
+                    _shippingCarrierDetails == null ? "ShippingCarrierDetails" : null,
+                    _shippingCategoryDetails == null ? "ShippingCategoryDetails" : null,
+                    _shippingPackageDetails == null ? "ShippingPackageDetails" : null
+                }.Where(name => name != null).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when none of the shipping arrays is null, so a view can bind to this one property
+        /// instead of watching all six. Derived, and not serialized to XML or JSON.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool HasAllShippingDetails
+        {
+            get
+            {
+                return MissingShippingDetails.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Called by the shipping setters after the new array is stored. Reports the property
+        /// itself, then each derived property whose value has changed with it.
+        /// </summary>
+        private void OnShippingDetailsChanged(string propertyName, bool wasPresent, bool isPresent)
+        {
+            // Replacing one array with another leaves both derived values as they were.
+            if (wasPresent == isPresent)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            // The set has just become complete if nothing is missing now, and has just stopped
+            // being complete if the cleared array is the only one missing. This is settled before
+            // any handler runs, because a handler may assign another shipping array.
+            bool completenessChanged = MissingShippingDetails.Length == (isPresent ? 0 : 1);
+
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("MissingShippingDetails");
+            if (completenessChanged)
+                OnPropertyChanged("HasAllShippingDetails");
         }
 
         public EbayTaxJurisdictionType[] TaxJurisdiction
